Label table cells are named today by the order in which their rectangles happen to sit in the table's rectangle list, not by where they sit inside the cell. If a cell's rectangles were drawn or pasted out of order, the same visual position gets different column letters in different cells. Then formulas written against one cell's names do not line up with the next cell. Labels should follow reading order inside each cell: top line first, and left to right within a line. Rectangles whose tops differ only slightly should still count as one line.

AssignCellLabel walks m_listRects once. For each rectangle it asks CellOf for the cell number and bumps a per-cell counter in a dictionary. It then names the rectangle "t" + ColumnName(n) + (nCell + 1), where n is how many rectangles of that cell were met before it. The comment there says as much: TryGetValue leaves n at 0 the first time a cell is seen, so the first rectangle found gets ColumnName(0). The method's own summary promises "セル内の順の列名", but "順" here is only list order. That order comes from AddRect calls, undo/redo handling that appends to the public lists, and whatever the editor did, not from the layout.

This causes a real mismatch. A label table exists to repeat the same arrangement of labels in every cell. Take a 1-row, 1-column table over a 200x100 region at the origin, with rectangle A at (100,10,80,20) added first and rectangle B at (10,10,80,20) added second. Today A gets "t" + ColumnName(0) + "1" and B gets ColumnName(1), though B is the left one. If a neighbouring cell had its left rectangle added first, the left labels in the two cells would carry different column letters. Anything keyed to those names, such as the formula sheet names written by the Index setter, would then pair the wrong fields.

I want the column letter to come from position. Rectangles in a cell should be sorted top line first and left to right within a line, with the counter applied over that order. With the example above, A and B both have top 10. The first rectangle sets the line limit at 10 + 20 × 0.5 = 20, and the other top of 10 is below it, so both are on one line. Sorted by X, B at 10 comes before A at 100, so B gets ColumnName(0) and A gets ColumnName(1), whatever order they were added. A third rectangle C at (10,50,80,20) has top 50, which is not below the limit of 20. It starts a second line and gets ColumnName(2).

Sorting purely by (Y, X) would be the obvious way, but it is brittle. Two labels meant to sit side by side are rarely placed at exactly the same top. If the right one is half a unit higher, a strict Y-then-X sort puts it first, and the letters flip in that one cell. So I group into lines. I sort the cell's rectangles by top, then walk down. A rectangle joins the current line while its top is strictly below the line's limit, which is the first rectangle's top plus LineTolerance times that rectangle's height. Each finished line is sorted by X and appended. I set LineTolerance to 0.5f as a private constant so it is named and easy to tune.

I considered a comparer that treats tops within a tolerance as equal and then compares X. Such a comparer is not transitive: A near B and B near C does not mean A near C. List.Sort may then give inconsistent results or even throw. The greedy line walk avoids that, because every comparison I hand to Sort is a plain total order: one coordinate, then the list index.

Ties need care for determinism. List.Sort is not stable, so two rectangles with identical tops, or identical lefts on one line, could come out in any order. I therefore work with indices into m_listRects rather than with the rectangles. Every comparison falls back to the index, so equal positions keep today's list order. Indices also spare me from relying on how ItiRect implements Equals or GetHashCode, which a Dictionary keyed by rectangle would depend on. They also behave if the same rectangle object were somehow listed twice.

I considered computing offsets from the cell's own origin. Every rectangle in a group already shares one cell, so comparing absolute coordinates gives the same order. No cell-bounds helper is needed, and CellOf stays as it is, including its clamping of centres outside the grid to the nearest edge cell.

The rewrite of AssignCellLabel has three stages. First it groups indices by CellOf, preserving list order within each group. Then it orders each group and writes the labels into an array parallel to m_listRects. Finally it makes one pass over m_listRects in its original order. That pass sets m_itiLabelTable, sets m_TableCellLabel from the array, and runs rect.Index = rect.Index. Keeping the final pass in list order means the Index setter still runs once per rectangle, in the same sequence as today, and always after the label is set, as the existing comment demands. Only the label values change, never when or how often the formula sheet is touched. I keep that comment with the assignment.

Some edge cases. A rectangle with zero height gives a limit equal to its own top. A second rectangle at the same top is not strictly below that limit and starts a new line, so degenerate rectangles fall back to top-then-index order, which is still deterministic. A cell with a single rectangle gets ColumnName(0) as before. A default-constructed table with zero rows and columns still sends everything to cell 0 through the existing clamps, so nothing new can divide by zero. Checks, images and shapes are still unlabelled, and ShowRows is unaffected because row binding depends only on the cell number, not on the column letter.

Callers that only call AssignCellLabel, such as the app code and the data table tests, keep the same signature. Labels differ only where list order and reading order disagree within a cell. That difference is the point of the task. A test that built a single-rectangle cell or added rectangles left to right keeps getting the same names. The per-cell number suffix is unchanged, since it still comes from CellOf.

The class header comment says AssignCellLabel uses the cell number to label each rectangle. It needs a clause saying the column letter now follows reading order within the cell. The AssignCellLabel summary also needs to spell out what "セル内の順" means now. The old TryGetValue comment goes, since its counter goes with it.

A test should pin down several things. Two rectangles added right-then-left on one line get letters in left-to-right order. A rectangle on a lower line follows both, whatever its X. Two rectangles whose tops differ by less than half the first one's height still count as one line. Rectangles at identical positions keep list order. Labels are the same whether rectangles were added in order or reversed, across two cells of a 1x2 table like the one built in the command line tests.

Performance is not a concern. Grouping is linear, and each cell's sort is n log n over a handful of rectangles. The extra array and lists live only for one call.

@@ -2,7 +2,8 @@
  * Lays out a grid of m_nRows by m_nColumns cells whose rectangles, checks, images and shapes live
  * in four lists, and Children yields all of them together. Setting Region rescales every child.
  * CellOf maps an object to a cell by its centre. ShowRows and AssignCellLabel use that cell number
- * to bind rectangles and checks to a data row and to label each rectangle.
+ * to bind rectangles and checks to a data row and to label each rectangle; within a cell the
+ * label's column letter follows reading order (top line first, then left to right).
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
         private List<ItiShape> m_listNewCellShapes = new List<ItiShape>();
         private List<ItiCheck> m_listNewCellChecks = new List<ItiCheck>();
         private List<ItiImage> m_listNewCellImages = new List<ItiImage>();
+
+        /// <summary>
+        /// 同じ行とみなす上端のずれ (行の最初の矩形の高さに対する割合)
+        /// </summary>
+        private const float LineTolerance = 0.5f;
 
         public ItiLabelTable()
         {
@@ -177,26 +183,97 @@
         }
 
         /// <summary>
-        /// 矩形のラベルは t + (セル内の順の列名) + (セル番号 + 1)
+        /// 矩形のラベルは t + (セル内の順の列名) + (セル番号 + 1)。
+        /// セル内の順は上の行から、同じ行は左から (位置が同じなら m_listRects の順)
         /// </summary>
         public override void AssignCellLabel()
         {
-            var counts = new Dictionary<int, int>();
-            foreach (ItiRect rect in m_listRects)
-            {
-                int nCell = CellOf(rect);
-                int n;
-                // TryGetValue leaves n at 0 for a cell seen for the first time, so the first
-                // rectangle found in a cell gets ColumnName(0).
-                counts.TryGetValue(nCell, out n);
-                counts[nCell] = n + 1;
+            // Group the rectangles by cell as indices into m_listRects, keeping list order.
+            var cells = new Dictionary<int, List<int>>();
+            for (int i = 0; i < m_listRects.Count; i++)
+            {
+                int nCell = CellOf(m_listRects[i]);
+                List<int> indices;
+                if (!cells.TryGetValue(nCell, out indices))
+                {
+                    indices = new List<int>();
+                    cells[nCell] = indices;
+                }
+                indices.Add(i);
+            }
+
+            // Example: the second rectangle in reading order in cell 6 gets "t" + ColumnName(1) + "7".
+            var labels = new string[m_listRects.Count];
+            foreach (KeyValuePair<int, List<int>> cell in cells)
+            {
+                List<int> ordered = OrderWithinCell(cell.Value);
+                for (int n = 0; n < ordered.Count; n++)
+                {
+                    labels[ordered[n]] = "t" + ColumnName(n) + (cell.Key + 1);
+                }
+            }
+
+            for (int i = 0; i < m_listRects.Count; i++)
+            {
+                ItiRect rect = m_listRects[i];
                 rect.m_itiLabelTable = this;
-                // Example: the second rectangle found in cell 6 gets "t" + ColumnName(1) + "7".
-                rect.m_TableCellLabel = "t" + ColumnName(n) + (nCell + 1);
+                rect.m_TableCellLabel = labels[i];
                 // Assigning Index to itself runs its setter, which writes the new label into the
                 // formula sheet as a name, so this assignment must come after the label is set.
                 rect.Index = rect.Index;
             }
         }
+
+        /// <summary>
+        /// セル内の矩形を読む順 (上の行から、同じ行は左から) に並べる。
+        /// indices は m_listRects の添字
+        /// </summary>
+        private List<int> OrderWithinCell(List<int> indices)
+        {
+            // Sort by top edge first; equal tops keep their order in m_listRects.
+            var sorted = new List<int>(indices);
+            sorted.Sort((a, b) => CompareByPosition(m_listRects[a].Region.Y, m_listRects[b].Region.Y, a, b));
+
+            // Walk down the cell and cut it into lines: a rectangle belongs to the current line
+            // while its top lies above the line's limit, which is the top of the line's first
+            // rectangle plus LineTolerance of that rectangle's height.
+            var ordered = new List<int>();
+            var line = new List<int>();
+            float fLineLimit = 0;
+            foreach (int i in sorted)
+            {
+                RectangleF rc = m_listRects[i].Region;
+                if (line.Count > 0 && rc.Y >= fLineLimit)
+                {
+                    AppendLine(ordered, line);
+                    line.Clear();
+                }
+                if (line.Count == 0)
+                {
+                    fLineLimit = rc.Y + rc.Height * LineTolerance;
+                }
+                line.Add(i);
+            }
+            AppendLine(ordered, line);
+            return ordered;
+        }
+
+        /// <summary>
+        /// 1 行分の矩形を左から順に ordered へ加える
+        /// </summary>
+        private void AppendLine(List<int> ordered, List<int> line)
+        {
+            line.Sort((a, b) => CompareByPosition(m_listRects[a].Region.X, m_listRects[b].Region.X, a, b));
+            ordered.AddRange(line);
+        }
+
+        /// <summary>
+        /// 座標で比べ、同じなら m_listRects の添字で比べる (並べ替えを決定的にする)
+        /// </summary>
+        private static int CompareByPosition(float fA, float fB, int nA, int nB)
+        {
+            int n = fA.CompareTo(fB);
+            return n != 0 ? n : nA.CompareTo(nB);
+        }
     }
 }
